A request to the quest server only reports an error when it cannot be sent or when the server answers with one. If the server simply stays silent, the caller's error callback never runs, so a sign-in can wait forever with nothing to show the player.

Give up on such a request after a limit: 10 seconds by default, set in whole seconds with GALMEZA_QUEST_TIMEOUT, and no limit at 0 or less. The error callback should then run once on the frame loop, and an answer arriving later should be ignored. Requests without an error callback keep waiting as they do now.

Publish stores two callbacks under the message label, one for the answer and one for the error, and sends the payload. The error callback is then reached in two ways: the send task faults, or Receive finds an "error" key in the answer. Nothing covers the third outcome, where the message goes out and nothing comes back.

That third outcome is an ordinary one for a publish/subscribe transport. Publishing to a broker succeeds whether or not the quest server is listening behind it, so a stopped server looks exactly like a slow one. DebugRealTimeQuest hands PublishAuth an onErrorCallback, and in this case it is never called. What a caller needs is a definite end to the wait.

Take a sign-in published when the clock reads 3 seconds, with no server behind the broker. Under the present lines the send task completes without fault, no topic arrives for Receive, and the callback in errors stays unused however long the game runs. Under the new lines the label gets a deadline of 13 seconds, and the first frame at or past that point removes the stored answer handler and calls the error callback.

I keep the wait per label, because answers and errors are already keyed that way and the answer topic carries only the label. An identifier per request would be more exact, but the server would have to echo it, and I don't want to touch the protocol for this. The consequence is that a second request of the same type replaces the deadline of the first, just as it already replaces its callbacks.

Another way would be a Task.Delay raced against the send task. That measures the wrong thing, since the send finishes long before the answer, and it would bring one more thread-pool continuation that has to be handed back through the queue. Receiver.Update already runs every frame on the right thread, so checking deadlines there is simpler and needs no locking: the dictionary is only touched on the frame loop.

The order inside Update matters. The queue is drained first and the deadlines are checked afterwards. If a scene load stalls the loop for 12 seconds while the answer is already queued, that answer is handled and clears the deadline before anyone looks at it. The other order would report a failure for something that had in fact arrived.

The error must also not run twice. Suppose the connection attempt itself is slow: the request expires at 13 seconds and the send task faults at 15. Today the fault handler calls whatever sits in errors, which would now be a second report. So the fault handler goes through Fail, which calls the callback only if it can still remove a deadline for the label. At 15 seconds there is none left, and nothing happens. If two requests of one type are both pending and both fail to send, the latest callback now runs once, where it currently runs twice.

A late answer is the real judgement call. I drop it by removing the handler on expiry, so a caller that has been told of a failure is not told of success afterwards. The price is that the server may have acted on the request while the client shows it as failed. If the caller has meanwhile sent the same type again, the handler exists once more and the late answer is taken as the answer to the new attempt; with only a label in the topic, the two can't be told apart. Ten seconds should be long enough to make this rare.

Requests without an error callback get no deadline at all. DebugRealTimeQuest passes null with PublishRoomCreate, and calls such as PublishReady take only the message. Expiring those would tell nobody anything and would throw away a late room state that is useful today, so they wait as before. For the same reason Receive leaves the handler in place after an ordinary answer: two damage messages sent close together can both be answered under one label, and both answers must still be processed.

The limit is read from the environment on each request that has an error callback, in line with GALMEZA_QUEST_SERVER. An unset or unreadable value gives 10. Zero or a negative number stores TimeSpan.MaxValue instead of skipping the entry, because Fail relies on the entry to report a send failure; without it, switching the limit off would silence those reports as well. That setting is handy when the server is paused in a debugger. Time comes from a Stopwatch, which a change of the system clock doesn't disturb, and I write its full name because importing System.Diagnostics next to UnityEngine makes Debug ambiguous for whoever logs here later.

One more trap is a callback that publishes again. FailOverdue walks a copy of the keys, since the callback may change the dictionary, and looks each deadline up afresh, so a label renewed by an earlier callback in the same pass isn't expired by mistake. It removes the handler before calling Fail, so a retry of the same type from inside the callback registers a new handler that survives. When nothing is waiting it returns at once and costs almost nothing per frame.

Tests should pin down a silent server with a limit of 1, expecting exactly one error call; an answer published after that, expecting no success call; an unreachable broker, expecting one error and no second one once the limit passes; and a request with no error callback whose answer comes after the limit, expecting it to be handled. A run with the limit at 0 against the unreachable broker should still report the send failure.

@@ -12,7 +12,8 @@
 	/// host:port). Each message is JSON published to quest/CLIENT/request/TYPE, TYPE being its
 	/// QUEST_MQTT_MESSAGE label; the server answers on quest/CLIENT/TYPE and sends the state of
 	/// the room on quest/room/ROOMKEY. What comes is kept and handed to the callbacks on the frame
-	/// loop.
+	/// loop. A request with an error callback fails when its answer has not come within
+	/// GALMEZA_QUEST_TIMEOUT seconds.
 	/// </summary>
 	public static class RealTimeQuestManager
 	{
@@ -80,6 +81,24 @@
 		static string server;
 		static Task connection;
 		static string friendCode;
+		/// <summary>
+		/// By label, the time on the clock until which a request with an error callback waits for
+		/// its outcome.
+		/// </summary>
+		static readonly Dictionary<string, TimeSpan> deadlines = new Dictionary<string, TimeSpan>();
+		static readonly System.Diagnostics.Stopwatch clock = System.Diagnostics.Stopwatch.StartNew();
+
+		/// <summary>
+		/// How many seconds a request waits for its answer (GALMEZA_QUEST_TIMEOUT, 10 if it is not
+		/// set or not a whole number); at 0 or less it waits without limit.
+		/// </summary>
+		static int TimeoutSeconds
+		{
+			get {
+				int seconds;
+				return int.TryParse(Environment.GetEnvironmentVariable("GALMEZA_QUEST_TIMEOUT"), out seconds) ? seconds : 10;
+			}
+		}
 
 		static string ServerAddress
 		{
@@ -236,7 +255,8 @@
 		}
 
 		/// <summary>
-		/// Sends the message; its answer (or the failure to send it) comes on the frame loop.
+		/// Sends the message; its answer (or the failure to send it, or to get an answer in time)
+		/// comes on the frame loop. Without onError there is no time limit.
 		/// </summary>
 		static void Publish(QUEST_MQTT_MESSAGE type, object json, Action<string> onAnswer, Action onError)
 		{
@@ -247,12 +267,13 @@
 			errors[label] = onError;
 			string payload = JsonUtility.SerializeJson(json, false);
 			connection = Connected().ContinueWith(task => client.PublishStringAsync("quest/" + clientId + "/request/" + label, payload)).Unwrap();
-			connection.ContinueWith(task => received.Enqueue(() => {
-				Action error = errors[label];
-				if (error != null) {
-					error();
-				}
-			}), TaskContinuationOptions.OnlyOnFaulted);
+			if (onError != null) {
+				int seconds = TimeoutSeconds;
+				deadlines[label] = seconds > 0 ? clock.Elapsed + TimeSpan.FromSeconds(seconds) : TimeSpan.MaxValue;
+			} else {
+				deadlines.Remove(label);
+			}
+			connection.ContinueWith(task => received.Enqueue(() => Fail(label)), TaskContinuationOptions.OnlyOnFaulted);
 		}
 
 		/// <summary>
@@ -278,6 +299,35 @@
 			return connecting.ConnectAsync(options).ContinueWith(task => connecting.SubscribeAsync(topics)).Unwrap();
 		}
 
+		/// <summary>
+		/// Calls the error callback of the label, if its request still waits for an outcome.
+		/// </summary>
+		static void Fail(string label)
+		{
+			if (deadlines.Remove(label)) {
+				errors[label]();
+			}
+		}
+
+		/// <summary>
+		/// Fails the requests whose time is up; an answer that comes later is dropped.
+		/// </summary>
+		static void FailOverdue()
+		{
+			if (deadlines.Count == 0) {
+				return;
+			}
+			TimeSpan now = clock.Elapsed;
+			// A callback may publish again, so the keys are copied and each deadline looked up anew.
+			foreach (string label in new List<string>(deadlines.Keys)) {
+				TimeSpan deadline;
+				if (deadlines.TryGetValue(label, out deadline) && deadline <= now) {
+					answers.Remove(label);
+					Fail(label);
+				}
+			}
+		}
+
 		static void Receive(string topic, string payload)
 		{
 			string[] parts = topic.Split('/');
@@ -291,6 +341,7 @@
 			if (!answers.TryGetValue(parts[2], out answer)) {
 				return;
 			}
+			deadlines.Remove(parts[2]);
 			if (JsonUtility.DeserializeJson(payload).ContainsKey("error")) {
 				Action error = errors[parts[2]];
 				if (error != null) {
@@ -317,6 +368,8 @@
 				while (received.TryDequeue(out action)) {
 					action();
 				}
+				// After the queue, so that an answer already here still counts.
+				FailOverdue();
 			}
 		}
 	}
